Several of the PMBus bit-mask types name only the bits that have a function. When a part returns a value with any other bit set, the whole value formats as a bare number and the known settings in it become unreadable. Where reserved bits are named, their treatment is uneven: some have no wording, one carries the wording of a real function, and two can still be edited in the grid. Every bit of these masks should have a name, reserved bits should read as reserved and be locked, and the ADC monitor bits should say what set and cleared mean. Existing names and values must stay.

These types exist so that a raw register value can be held and shown as named bits. For a [Flags] enum that only works while every set bit has a member. The .NET formatter takes named members out of the value one at a time, and if anything is left over it gives up on names and prints the number. One unexpected bit therefore hides all the expected ones.

The summary on eLtm4708AdcMon already admits this: bits 0 and 2 to 5 are named, bit 1 is not, and 0x03 formats as a plain number. The same hole exists elsewhere. eObderen2970AdcMon stops at bit 6, eFenvanixChanConfig stops at bit 4, and the two eObderen2972 masks and eMfrFaultResponseObderen7131 name only bits 0 and 1.

Take 0x38 in eFenvanixChanConfig. DisableRunLow is 0x10 and ShortCycle is 0x08, so two known settings are on, plus bit 5. Today ToString gives "56", and a reader has to do the arithmetic by hand. With a member at bit 5 the same value gives "ShortCycle, DisableRunLow, RESERVED5". Both settings can be read, and the odd bit is visible as an odd bit.

A second example is 0x05 in eObderen2972MfrConfig2BitMask. Today it prints "5", although bit 0 is simply the channel 0 OV response. Afterwards it prints "ov_fault_response_chan0, RESERVED2". A value such as 0x03, which uses only the two channel bits, prints the same names as before, since the new members sit on bits it does not contain.

The pattern to follow is already here. eObderen3888ChanConfig has RESERVED1 and RESERVED0, each marked PropertyDisable and worded "0x1 (RESERVED)" and "0x0 (RESERVED)". I use exactly that form to fill bits up to 7 in the byte-sized masks, including bits 6 and 7 of eObderen3888ChanConfig itself. That needs no new attribute and no new convention, only a sentence in the header comment so that the next mask is written the same way.

The two GPIO fault masks already name all sixteen bits, but they treat the reserved ones unevenly. In eMfrGpioFaultEnableFenvanix the reserved bits are disabled but have no set or cleared wording. In eMfrGpioFaultEnableObderen7880, RESERVED10 and RESERVED9 have no attribute at all, so the grid probably lets a user tick them like any real fault source. That is the one place where the gap can lead to a wrong setting as well as a poor display.

RESERVED12 in the same type is worse to read: it is disabled, yet its text describes PGOODB behaviour on VOUT below UV. The summary above says bit 12 is reserved in this type, so the text contradicts the member. It probably came across with the layout of the other mask. I give it the reserved wording, in the "(0x1) ..." form that these two masks use, and leave its value alone.

RESERVED2 in that type sits at bit 1, which looks like a slip. Renaming it to match its position is tempting, but other code or saved text may use the name, and a rename would buy nothing at run time. I keep it, add the missing wording, and state the mismatch in the summary so that nobody reads the name as bit 2, which is IIN_OC_FAULT.

The ADC monitor masks have a further gap: their live bits have no set and cleared wording either. If I only added a described RESERVED7 above temp, the reserved bit would be better explained than the real ones. The summary of eObderen2970AdcMon speaks of one bit per monitored input, so "Input is monitored" and "Input is NOT monitored" follow from it. For eLtm4708AdcMon I infer the same meaning from the type name and the matching layout.

The alternative is a helper that splits a raw value into known names and a remainder. It would leave the types incomplete, every display path would have to remember to call it, and the header says that no type here holds code. Masking off unknown bits before the cast is worse still, because a read followed by a write could then silently clear bits that the part returned. Naming the bits keeps the value whole. I limit this to bit masks, because a reserved code in a single-choice field would become something a user can pick.

Compatibility is mostly a matter of leaving things alone. No existing member changes name or number. The design rules for Ltm4676 pass eMfrGpioFaultEnableFenvanix.IOUT_OC_FAULT to a fault response check, and that member stays at bit 2. The fault log formatter that casts a byte to eMfrLtp8800FirstFault works with a single-code type, which is not a mask, so this work does not reach it.

There are effects that callers can notice. ToString on a value with a previously unnamed bit now returns names instead of digits, and the grid probably gains locked rows for the added bits. Any code that walks Enum.GetValues to build an "all bits" mask would now include reserved bits, so that has to be checked before release. If settings are saved as enum text, old numeric text still parses, but an older build would not know the new names.

Some comments become false with this and have to move along: the remarks that bits above 6, or 5 and up, have no member, the 0x03 remark on eLtm4708AdcMon, and the one saying that the reserved fault bits carry no BooleanDescriptions. The eObderen3886_1ChanConfig summary needs care too, because bit 5 is now reserved in eFenvanixChanConfig while it is EnableMfrVoffThreshold here. I treat the added bits as reserved because these types give them no function; that reading, and the eight-bit width, should be confirmed against each register description.

A test should loop over every byte value for the byte masks, cast it, and assert that ToString does not parse as an integer for any non-zero value and that the cast back returns the same byte. For the two fault masks it should do the same over sixteen bits, and check by reflection that every member whose name starts with RESERVED has both PropertyDisable and BooleanDescriptions. By hand, I would load a value with a reserved bit set into the grid, toggle a live bit, and confirm that the reserved bit survives, since I expect that of the disabled rows but the enum alone does not prove it.

@@ -5,6 +5,11 @@
  * supply display text, grid sort order, set and cleared wording per bit, and disabled markers for
  * VisualHint.SmartPropertyGrid. No type here holds state or code, so each numeric value must stay
  * equal to the encoding shown in its display text.
+ *
+ * A [Flags] enum names every bit of its register, including the bits that have no function. Such a
+ * bit is called RESERVED plus a number, is marked PropertyDisable so the grid does not offer it for
+ * editing, and carries RESERVED as both its set and its cleared wording. One unnamed bit is enough
+ * to make a whole value format as a number, so a new mask should leave no gaps.
  */
 using System;
 using VisualHint.SmartPropertyGrid;
@@ -133,25 +138,54 @@
 
     /// <summary>
     /// There is one bit per monitored input at bits 0 to 6, so several can be set at once. For
-    /// example, temp | vdd is 0x40 | 0x01 = 0x41, and bits above 6 have no member.
+    /// example, temp | vdd is 0x40 | 0x01 = 0x41. Bit 7 is reserved.
     /// </summary>
     [Flags]
     public enum eObderen2970AdcMon {
+        [PropertyDisable]
+        [BooleanDescriptions("0x1 (RESERVED)", "0x0 (RESERVED)")]
+        RESERVED7 = (1 << 7),
+        [BooleanDescriptions("0x1 (Input is monitored)", "0x0 (Input is NOT monitored)")]
         temp = (1 << 6),
+        [BooleanDescriptions("0x1 (Input is monitored)", "0x0 (Input is NOT monitored)")]
         ch1_b = (1 << 5),
+        [BooleanDescriptions("0x1 (Input is monitored)", "0x0 (Input is NOT monitored)")]
         ch1_a = (1 << 4),
+        [BooleanDescriptions("0x1 (Input is monitored)", "0x0 (Input is NOT monitored)")]
         ch0_b = (1 << 3),
+        [BooleanDescriptions("0x1 (Input is monitored)", "0x0 (Input is NOT monitored)")]
         ch0_a = (1 << 2),
+        [BooleanDescriptions("0x1 (Input is monitored)", "0x0 (Input is NOT monitored)")]
         v12 = (1 << 1),
+        [BooleanDescriptions("0x1 (Input is monitored)", "0x0 (Input is NOT monitored)")]
         vdd = (1 << 0),
     }
 
     /// <summary>
     /// Bit N holds the OV response for channel N, so both channels set gives 0x03. The first
-    /// BooleanDescriptions string describes the bit set, the second the bit cleared.
+    /// BooleanDescriptions string describes the bit set, the second the bit cleared. Bits 2 to 7
+    /// are reserved, so 0x05 reads as channel 0 plus RESERVED2.
     /// </summary>
     [Flags]
     public enum eObderen2972MfrConfig2BitMask {
+        [PropertyDisable]
+        [BooleanDescriptions("0x1 (RESERVED)", "0x0 (RESERVED)")]
+        RESERVED7 = (1 << 7),
+        [PropertyDisable]
+        [BooleanDescriptions("0x1 (RESERVED)", "0x0 (RESERVED)")]
+        RESERVED6 = (1 << 6),
+        [PropertyDisable]
+        [BooleanDescriptions("0x1 (RESERVED)", "0x0 (RESERVED)")]
+        RESERVED5 = (1 << 5),
+        [PropertyDisable]
+        [BooleanDescriptions("0x1 (RESERVED)", "0x0 (RESERVED)")]
+        RESERVED4 = (1 << 4),
+        [PropertyDisable]
+        [BooleanDescriptions("0x1 (RESERVED)", "0x0 (RESERVED)")]
+        RESERVED3 = (1 << 3),
+        [PropertyDisable]
+        [BooleanDescriptions("0x1 (RESERVED)", "0x0 (RESERVED)")]
+        RESERVED2 = (1 << 2),
         [BooleanDescriptions("0x1 (Pull AUXFAULTB Lo on VOUT_OV)", "0x0 (No Action on VOUT_OV)")]
         ov_fault_response_chan1 = (1 << 1),
         [BooleanDescriptions("0x1 (Pull AUXFAULTB Lo on VOUT_OV)", "0x0 (No Action on VOUT_OV)")]
@@ -160,10 +194,28 @@
 
     /// <summary>
     /// The layout matches the MfrConfig2 mask with UV in place of OV: channel 0 is bit 0 and
-    /// channel 1 is bit 1.
+    /// channel 1 is bit 1. Bits 2 to 7 are reserved here as well.
     /// </summary>
     [Flags]
     public enum eObderen2972MfrConfig3BitMask {
+        [PropertyDisable]
+        [BooleanDescriptions("0x1 (RESERVED)", "0x0 (RESERVED)")]
+        RESERVED7 = (1 << 7),
+        [PropertyDisable]
+        [BooleanDescriptions("0x1 (RESERVED)", "0x0 (RESERVED)")]
+        RESERVED6 = (1 << 6),
+        [PropertyDisable]
+        [BooleanDescriptions("0x1 (RESERVED)", "0x0 (RESERVED)")]
+        RESERVED5 = (1 << 5),
+        [PropertyDisable]
+        [BooleanDescriptions("0x1 (RESERVED)", "0x0 (RESERVED)")]
+        RESERVED4 = (1 << 4),
+        [PropertyDisable]
+        [BooleanDescriptions("0x1 (RESERVED)", "0x0 (RESERVED)")]
+        RESERVED3 = (1 << 3),
+        [PropertyDisable]
+        [BooleanDescriptions("0x1 (RESERVED)", "0x0 (RESERVED)")]
+        RESERVED2 = (1 << 2),
         [BooleanDescriptions("0x1 (Pull AUXFAULTB Lo on VOUT_UV)", "0x0 (No Action on VOUT_UV)")]
         uv_fault_response_chan1 = (1 << 1),
         [BooleanDescriptions("0x1 (Pull AUXFAULTB Lo on VOUT_UV)", "0x0 (No Action on VOUT_UV)")]
@@ -232,11 +284,21 @@
     }
 
     /// <summary>
-    /// These are bits 0 to 4 of a channel configuration byte. For instance, DisableRunLow |
-    /// ShortCycle is 0x10 | 0x08 = 0x18, and bits 5 and up have no member here.
+    /// Bits 0 to 4 are the settings of a channel configuration byte, and bits 5 to 7 are reserved.
+    /// For instance, DisableRunLow | ShortCycle is 0x10 | 0x08 = 0x18, and a raw 0x38 reads as the
+    /// same two settings plus RESERVED5.
     /// </summary>
     [Flags]
     public enum eFenvanixChanConfig {
+        [PropertyDisable]
+        [BooleanDescriptions("0x1 (RESERVED)", "0x0 (RESERVED)")]
+        RESERVED7 = (1 << 7),
+        [PropertyDisable]
+        [BooleanDescriptions("0x1 (RESERVED)", "0x0 (RESERVED)")]
+        RESERVED6 = (1 << 6),
+        [PropertyDisable]
+        [BooleanDescriptions("0x1 (RESERVED)", "0x0 (RESERVED)")]
+        RESERVED5 = (1 << 5),
         [BooleanDescriptions("0x1 (RUN pin is NOT pulsed low if commanded OFF)", "0x0 (RUN pin IS pulsed low if commanded OFF)")]
         DisableRunLow = (1 << 4),
         [BooleanDescriptions("0x1 (Output will immediate off if commanded ON while waiting for TOFF_DELAY or TOFF_FALL)", "0x0 (output will NOT immediate off if commanded ON while waiting for TOFF_DELAY or TOFF_FALL)")]
@@ -264,10 +326,17 @@
     }
 
     /// <summary>
-    /// Same as eFenvanixChanConfig plus bit 5 for the output voltage off threshold.
+    /// Same as eFenvanixChanConfig except for bit 5, which is reserved there and selects the output
+    /// voltage off threshold here. Bits 6 and 7 are reserved in both types.
     /// </summary>
     [Flags]
     public enum eObderen3886_1ChanConfig {
+        [PropertyDisable]
+        [BooleanDescriptions("0x1 (RESERVED)", "0x0 (RESERVED)")]
+        RESERVED7 = (1 << 7),
+        [PropertyDisable]
+        [BooleanDescriptions("0x1 (RESERVED)", "0x0 (RESERVED)")]
+        RESERVED6 = (1 << 6),
         [BooleanDescriptions("0x1 (Residual Voltage on the channel's output will prevent the PWM from shutting down)", "0x0 (Residual Voltage on the channel's output will NOT prevent the PWM from shutting down)")]
         EnableMfrVoffThreshold = (1 << 5),
         /// <summary>
@@ -287,10 +356,17 @@
     }
 
     /// <summary>
-    /// Bits 2 to 5 are named settings, while bits 0 and 1 are reserved and marked PropertyDisable.
+    /// Bits 2 to 5 are named settings, while bits 0, 1, 6 and 7 are reserved and marked
+    /// PropertyDisable.
     /// </summary>
     [Flags]
     public enum eObderen3888ChanConfig {
+        [PropertyDisable]
+        [BooleanDescriptions("0x1 (RESERVED)", "0x0 (RESERVED)")]
+        RESERVED7 = (1 << 7),
+        [PropertyDisable]
+        [BooleanDescriptions("0x1 (RESERVED)", "0x0 (RESERVED)")]
+        RESERVED6 = (1 << 6),
         /// <summary>
         /// Bit 5 chooses pin 8's function, and the text limits this to page 0.
         /// </summary>
@@ -311,15 +387,29 @@
     }
 
     /// <summary>
-    /// Bits 0 and 2 to 5 are named but bit 1 is not. A value with bit 1 set, such as 0x03,
-    /// therefore formats as a plain number instead of as named flags.
+    /// Bits 0 and 2 to 5 each stand for one monitored input, while bits 1, 6 and 7 are reserved. A
+    /// value with bit 1 set, such as 0x03, formats as vdd5 plus RESERVED1.
     /// </summary>
     [Flags]
     public enum eLtm4708AdcMon {
+        [PropertyDisable]
+        [BooleanDescriptions("0x1 (RESERVED)", "0x0 (RESERVED)")]
+        RESERVED7 = (1 << 7),
+        [PropertyDisable]
+        [BooleanDescriptions("0x1 (RESERVED)", "0x0 (RESERVED)")]
+        RESERVED6 = (1 << 6),
+        [BooleanDescriptions("0x1 (Input is monitored)", "0x0 (Input is NOT monitored)")]
         ch2 = (1 << 5),
+        [BooleanDescriptions("0x1 (Input is monitored)", "0x0 (Input is NOT monitored)")]
         vo2sns = (1 << 4),
+        [BooleanDescriptions("0x1 (Input is monitored)", "0x0 (Input is NOT monitored)")]
         ch1 = (1 << 3),
+        [BooleanDescriptions("0x1 (Input is monitored)", "0x0 (Input is NOT monitored)")]
         vo1sns = (1 << 2),
+        [PropertyDisable]
+        [BooleanDescriptions("0x1 (RESERVED)", "0x0 (RESERVED)")]
+        RESERVED1 = (1 << 1),
+        [BooleanDescriptions("0x1 (Input is monitored)", "0x0 (Input is NOT monitored)")]
         vdd5 = (1 << 0),
     }
 
@@ -340,10 +430,29 @@
     }
 
     /// <summary>
-    /// Bit 0 is the OC hiccup setting and bit 1 the OV one, so both enabled is 0x03.
+    /// Bit 0 is the OC hiccup setting and bit 1 the OV one, so both enabled is 0x03. Bits 2 to 7
+    /// are reserved.
     /// </summary>
     [Flags]
     public enum eMfrFaultResponseObderen7131 {
+        [PropertyDisable]
+        [BooleanDescriptions("0x1 (RESERVED)", "0x0 (RESERVED)")]
+        RESERVED7 = (1 << 7),
+        [PropertyDisable]
+        [BooleanDescriptions("0x1 (RESERVED)", "0x0 (RESERVED)")]
+        RESERVED6 = (1 << 6),
+        [PropertyDisable]
+        [BooleanDescriptions("0x1 (RESERVED)", "0x0 (RESERVED)")]
+        RESERVED5 = (1 << 5),
+        [PropertyDisable]
+        [BooleanDescriptions("0x1 (RESERVED)", "0x0 (RESERVED)")]
+        RESERVED4 = (1 << 4),
+        [PropertyDisable]
+        [BooleanDescriptions("0x1 (RESERVED)", "0x0 (RESERVED)")]
+        RESERVED3 = (1 << 3),
+        [PropertyDisable]
+        [BooleanDescriptions("0x1 (RESERVED)", "0x0 (RESERVED)")]
+        RESERVED2 = (1 << 2),
         [BooleanDescriptions("0x1 (Hiccup Mode Enabled)", "0x0 (Hiccup Mode Disabled)")]
         OV_HICCUP_MODE = (1 << 1),
         [BooleanDescriptions("0x1 (Hiccup Mode Enabled)", "0x0 (Hiccup Mode Disabled)")]
@@ -352,8 +461,8 @@
 
     /// <summary>
     /// This is a 16-bit mask where every bit from 0 to 15 has a member, so 0xFFFF is the set of all
-    /// members. Bits 10, 9, 6, 5 and 3 are reserved, marked disabled and carry no
-    /// BooleanDescriptions. A sample setting is VOUT_OV | VOUT_UV | IOUT_OC = 0x0007.
+    /// members. Bits 10, 9, 6, 5 and 3 are reserved, marked disabled and worded as RESERVED. A
+    /// sample setting is VOUT_OV | VOUT_UV | IOUT_OC = 0x0007.
     /// </summary>
     [Flags]
     public enum eMfrGpioFaultEnableFenvanix {
@@ -368,20 +477,25 @@
         [BooleanDescriptions("(0x1) Asserts GPIO*B low on fault (up to 120ms delay)", "(0x0) Does Not Affect on GPIO*B")]
         INTERNAL_OT_FAULT = (1 << 11),
         [PropertyDisable]
+        [BooleanDescriptions("(0x1) RESERVED", "(0x0) RESERVED")]
         RESERVED10 = (1 << 10),
         [PropertyDisable]
+        [BooleanDescriptions("(0x1) RESERVED", "(0x0) RESERVED")]
         RESERVED9 = (1 << 9),
         [BooleanDescriptions("(0x1) Asserts GPIO*B low on fault (up to 120ms delay)", "(0x0) Does Not Affect on GPIO*B")]
         EXTERNAL_UT_FAULT = (1 << 8),
         [BooleanDescriptions("(0x1) Asserts GPIO*B low on fault (up to 120ms delay)", "(0x0) Does Not Affect on GPIO*B")]
         EXTERNAL_OT_FAULT = (1 << 7),
         [PropertyDisable]
-        RESERVED6 = (1 << 6),
-        [PropertyDisable]
+        [BooleanDescriptions("(0x1) RESERVED", "(0x0) RESERVED")]
+        RESERVED6 = (1 << 6),
+        [PropertyDisable]
+        [BooleanDescriptions("(0x1) RESERVED", "(0x0) RESERVED")]
         RESERVED5 = (1 << 5),
         [BooleanDescriptions("(0x1) Asserts GPIO*B low on fault (up to 120ms delay)", "(0x0) Does Not Affect on GPIO*B")]
         VIN_OV_FAULT = (1 << 4),
         [PropertyDisable]
+        [BooleanDescriptions("(0x1) RESERVED", "(0x0) RESERVED")]
         RESERVED3 = (1 << 3),
         [BooleanDescriptions("(0x1) Asserts GPIO*B low on fault", "(0x0) Does Not Affect on GPIO*B")]
         IOUT_OC_FAULT = (1 << 2),
@@ -394,7 +508,8 @@
     /// <summary>
     /// The bit positions match eMfrGpioFaultEnableFenvanix, but here bit 12 is reserved, bit 2 is
     /// IIN_OC instead of IOUT_OC, and bit 1 is reserved instead of VOUT_UV. Copying a mask between
-    /// the two types keeps the bits but changes what bits 1, 2 and 12 mean.
+    /// the two types keeps the bits but changes what bits 1, 2 and 12 mean. RESERVED2 is bit 1
+    /// despite its number; the name is kept for code that already uses it.
     /// </summary>
     [Flags]
     public enum eMfrGpioFaultEnableObderen7880 {
@@ -404,28 +519,36 @@
         SHORT_CMD_CYCLE = (1 << 14),
         [BooleanDescriptions("(0x1) Asserts GPIO*B low on fault", "(0x0) Does Not Affect on GPIO*B")]
         TON_MAX_FAULT = (1 << 13),
-        [BooleanDescriptions("(0x1) PGOODB Behavior -- Asserts GPIO*B low when VOUT below UV (up to 250us delay)", "(0x0) Does Not Affect on GPIO*B")]
-        [PropertyDisable]
+        [PropertyDisable]
+        [BooleanDescriptions("(0x1) RESERVED", "(0x0) RESERVED")]
         RESERVED12 = (1 << 12),
         [BooleanDescriptions("(0x1) Asserts GPIO*B low on fault (up to 120ms delay)", "(0x0) Does Not Affect on GPIO*B")]
         INTERNAL_OT_FAULT = (1 << 11),
+        [PropertyDisable]
+        [BooleanDescriptions("(0x1) RESERVED", "(0x0) RESERVED")]
         RESERVED10 = (1 << 10),
+        [PropertyDisable]
+        [BooleanDescriptions("(0x1) RESERVED", "(0x0) RESERVED")]
         RESERVED9 = (1 << 9),
         [BooleanDescriptions("(0x1) Asserts GPIO*B low on fault (up to 120ms delay)", "(0x0) Does Not Affect on GPIO*B")]
         EXTERNAL_UT_FAULT = (1 << 8),
         [BooleanDescriptions("(0x1) Asserts GPIO*B low on fault (up to 120ms delay)", "(0x0) Does Not Affect on GPIO*B")]
         EXTERNAL_OT_FAULT = (1 << 7),
         [PropertyDisable]
-        RESERVED6 = (1 << 6),
-        [PropertyDisable]
+        [BooleanDescriptions("(0x1) RESERVED", "(0x0) RESERVED")]
+        RESERVED6 = (1 << 6),
+        [PropertyDisable]
+        [BooleanDescriptions("(0x1) RESERVED", "(0x0) RESERVED")]
         RESERVED5 = (1 << 5),
         [BooleanDescriptions("(0x1) Asserts GPIO*B low on fault (up to 120ms delay)", "(0x0) Does Not Affect on GPIO*B")]
         VIN_OV_FAULT = (1 << 4),
         [PropertyDisable]
+        [BooleanDescriptions("(0x1) RESERVED", "(0x0) RESERVED")]
         RESERVED3 = (1 << 3),
         [BooleanDescriptions("(0x1) Asserts GPIO*B low on fault", "(0x0) Does Not Affect on GPIO*B")]
         IIN_OC_FAULT = (1 << 2),
         [PropertyDisable]
+        [BooleanDescriptions("(0x1) RESERVED", "(0x0) RESERVED")]
         RESERVED2 = (1 << 1),
         [BooleanDescriptions("(0x1) Asserts GPIO*B low on fault", "(0x0) Does Not Affect on GPIO*B")]
         VOUT_OV_FAULT = (1 << 0),
